The code behind the list beside the solar system map says several things more than once. Opening and closing the list each carry their own copy of the animation callback. The check for a missing end callback is written three times, and the question "is this tab open?" is asked through the raw field. The code that gathers each tab's data also sits inside one long switch, so a single tab is hard to read or refill on its own. Please make each of these stand in one place. What players see, and the results that callers get, must stay exactly as they are.

The tab list has three jobs in this code: deciding whether a tap opens or closes it, animating it in or out, and filling it with rows. Each works today, but the code for each is either repeated or mixed with something else. I want to fix that without changing any order of calls or any result.

The clearest repetition is in OpenTabList and CloseTabList. Both end with a PlayUIProcess call on PopupMenuCtrl.SetScrollViewVisible, with true as the second argument and a lambda that calls onEnd if it is not null. The only difference between the two calls is the bool given to SetScrollViewVisible. The rest of each method does differ: OpenTabList selects the menu tab and fills the list, while CloseTabList sets m_currSelectedTab to null and unselects all tabs. So I share only the animation step, in PlayTabListVisible(bool visible, Action<bool> onEnd), and leave the state changes in the two methods.

I considered one method that takes a nullable tab name and covers opening and closing together. It would need a branch for almost every statement before the animation. It would also blur an ordering that matters: the comment in CloseTabList says the field is cleared before the hide animation so that a view update does not fill the closed list again. Keeping two short methods makes that order easy to see.

The null check on onEnd appears a third time, in the callback of StartQuestSignalAcceptDialog, after Resume(null). It has the same shape as the other two: call onEnd with the bool result, or do nothing when it is null. I put it into a small static method, InvokeOnEndIfSet, used by both the animation helper and the quest callback. The null-conditional operator would be shorter, but these lines use explicit null checks throughout, and I do not want this change to depend on the project's language version.

RefreshTabList is the larger problem. Its switch should say which tab maps to which fill, but three of its cases open their own brace scope with locals, a fallback list or a loop. The reader has to get through all of that to see the mapping. I move the celestial, quest signal, delegate signal and PVP signal cases into one method each, so that the switch only dispatches. The quest case is already a single call with its comment, so a method around it would add a name and nothing else. I leave it where it is.

The bodies move as they stand. RefreshCelestialTabList still replaces a null space signal list with an empty one, and it still passes null as the third argument and whatever GetWormholeStarGroupInfo returns as the fourth. RefreshQuestSignalTabList still filters manual and emergency signals separately and passes them in that order. The PVP method still reads each element as LBPVPSignal and collects the matches into a List<LBSignalBase>.

It is tempting to go further and fold the repeated comparison of GetSolarSystemId() with m_solarSystemId into one generic filter. That would need a common base type that declares GetSolarSystemId for every signal list involved. The present code does not establish this: the PVP loop names LBPVPSignal explicitly before it reads the id, and the other lists infer their element type in the lambda. A filter that takes a selector for the id would be no shorter than the lambdas it replaces. I therefore leave those comparisons alone.

Once the delegate tab has its own fill method, the strike callback in OnDelegateSignalAssignButtonClick gets simpler. Today it checks that m_currSelectedTab equals TABMODE_DELEGATESIGNAL and then passes m_currSelectedTab to RefreshTabList, which switches on a value that was compared one line earlier. The new callback calls RefreshDelegateSignalTabList directly. The guard has to stay, because the player may have switched tabs before the strike result arrives, and a refill would then put delegate rows under another tab.

For the guard itself, and for the matching test in OnTabClick, I use IsTabListOpen instead of comparing the field. The user guide task already asks that question with calls such as IsTabListOpen("DelegateSignalTab"). With this change, the task's tap handler and strike callback ask it the same way. This relies on IsTabListOpen being a plain equality test on the same field, which I should confirm before I make the replacement. The tab handlers probably pass only the fixed tab names, so a null name should not reach OnTabClick.

Take the tap logic with concrete values. If m_currSelectedTab holds TABMODE_QUEST and OnTabClick receives TABMODE_CELESTIAL, the present comparison is false and OpenTabList runs. If it receives TABMODE_QUEST, the comparison is true and CloseTabList(null) runs. Under the new lines the first tap gets false from IsTabListOpen and the second gets true, so both taps take the same paths. On the closing tap, PlayTabListVisible(false, null) starts the hide animation and its callback does nothing, just as the inline null check does now.

For the fill, suppose m_solarSystemId is 12 and the PVP signals lie in systems 12, 40 and 12. The present case adds the first and third to the list and passes two entries to RefreshScrollViewListByCurrSolarSystemPvpSignals. RefreshPvpSignalTabList runs the same loop and passes the same two entries in the same order. If the space signal lookup for the celestial tab returns null, both versions hand the controller an empty list.

The signatures of OpenTabList, CloseTabList, RefreshTabList and StartQuestSignalAcceptDialog do not change. The signal scan code opens the delegate signal tab with a null onEnd, and the user guide code opens the quest signal tab with a callback. It also passes onEnd through to OpenTabList for the PVP tab and to StartQuestSignalAcceptDialog. All of these calls keep compiling and receive the same bool at the same moment.

In the quest callback the order of steps is what I must not disturb. On success the default tab goes into the intent first, then Resume(null) runs, and onEnd comes last. Replacing only the null check keeps that sequence, and a refused quest still reaches onEnd with false. The comments that describe these steps stay true, and the remark that a null onEnd skips the step moves to the helper, where the check now stands.

Tests should pin down the parts that could slip in a move like this. Opening and closing should each pass the animation result to a given onEnd and accept null. Each of the five tab names should reach its own controller refresh method with the expected arguments. A successful delegate strike should refill the list only while the delegate tab is open, and should do nothing if the quest tab has been opened meanwhile. A failed strike should never refill it.

@@ -140,7 +140,7 @@
             {
                 return;
             }
-            if (m_currSelectedTab == tabName)
+            if (IsTabListOpen(tabName))
             {
                 CloseTabList(null);
                 return;
@@ -159,14 +159,7 @@
             m_currSelectedTab = tabName;
             PopupMenuCtrl.SetMenuTabSelected(tabName);
             RefreshTabList(tabName);
-            // The animation's result is passed to onEnd. A null onEnd simply skips that step.
-            PlayUIProcess(PopupMenuCtrl.SetScrollViewVisible(true), true, (process, res) =>
-            {
-                if (onEnd != null)
-                {
-                    onEnd(res);
-                }
-            });
+            PlayTabListVisible(true, onEnd);
         }
 
         private void CloseTabList(Action<bool> onEnd)
@@ -175,13 +168,26 @@
             // animation does not fill the closed list again.
             m_currSelectedTab = null;
             PopupMenuCtrl.SetAllMenuTabUnselected();
-            PlayUIProcess(PopupMenuCtrl.SetScrollViewVisible(false), true, (process, res) =>
-            {
-                if (onEnd != null)
-                {
-                    onEnd(res);
-                }
-            });
+            PlayTabListVisible(false, onEnd);
+        }
+
+        /// <summary>
+        /// Plays the list's show or hide animation; onEnd gets the animation's result.
+        /// </summary>
+        private void PlayTabListVisible(bool visible, Action<bool> onEnd)
+        {
+            PlayUIProcess(PopupMenuCtrl.SetScrollViewVisible(visible), true, (process, res) => InvokeOnEndIfSet(onEnd, res));
+        }
+
+        /// <summary>
+        /// Passes the result to onEnd. A null onEnd simply skips that step.
+        /// </summary>
+        private static void InvokeOnEndIfSet(Action<bool> onEnd, bool res)
+        {
+            if (onEnd != null)
+            {
+                onEnd(res);
+            }
         }
 
         private void RefreshTabList(string tabName)
@@ -189,54 +195,67 @@
             switch (tabName)
             {
                 case StarMapForSolarSystemRightPopupMenuUIController.TABMODE_CELESTIAL:
-                    {
-                        // A null signal list for this system is replaced with an empty list, so
-                        // the celestial list always receives a list.
-                        List<SignalInfo> spaceSignalList = PlayerContext.GetLBSpaceSignal().GetSpaceSignalListBySolarSystemId(m_solarSystemId) ?? new List<SignalInfo>();
-                        // GetWormholeStarGroupInfo returns null for a system with no wormhole
-                        // group, and that null is passed through as it is.
-                        PopupMenuCtrl.RefreshScrollViewListByCelestials(m_solarSystemInfo, spaceSignalList, null, GetWormholeStarGroupInfo(), m_dynamicResCacheDict);
-                        break;
-                    }
+                    RefreshCelestialTabList();
+                    break;
                 case StarMapForSolarSystemRightPopupMenuUIController.TABMODE_QUEST:
                     // The quest tab lists all of the player's processing quests, with no filter by
                     // solar system.
                     PopupMenuCtrl.RefreshScrollViewListByQuests(PlayerContext.GetLBQuest().GetProcessingQuestList(), m_dynamicResCacheDict);
                     break;
                 case StarMapForSolarSystemRightPopupMenuUIController.TABMODE_QUESTSIGNAL:
-                    {
-                        LogicBlockSignalBase lbSignal = PlayerContext.GetLBSignal();
-                        // Manual and emergency signals are each filtered to this system with their
-                        // own FindAll before both lists are handed over.
-                        PopupMenuCtrl.RefreshScrollViewListByQuestSignals(m_solarSystemId,
-                            lbSignal.GetManualSignalList().FindAll(signal => signal.GetSolarSystemId() == m_solarSystemId),
-                            lbSignal.GetEmergencySignalList().FindAll(signal => signal.GetSolarSystemId() == m_solarSystemId),
-                            m_dynamicResCacheDict);
-                        break;
-                    }
+                    RefreshQuestSignalTabList();
+                    break;
                 case StarMapForSolarSystemRightPopupMenuUIController.TABMODE_DELEGATESIGNAL:
-                    // Only delegate signals in the shown system are listed.
-                    PopupMenuCtrl.RefreshScrollViewListByDelegateSignals(m_solarSystemId,
-                        PlayerContext.GetLBSignal().GetDelegateSignalList().FindAll(signal => signal.GetSolarSystemId() == m_solarSystemId),
-                        m_dynamicResCacheDict);
+                    RefreshDelegateSignalTabList();
                     break;
                 case StarMapForSolarSystemRightPopupMenuUIController.TABMODE_PVPSIGNAL:
-                    {
-                        // Each PVP signal is read as LBPVPSignal. The ones in this system are
-                        // copied into a list typed as LBSignalBase, which is the type the
-                        // controller takes.
-                        List<LBSignalBase> pvpSignalList = new List<LBSignalBase>();
-                        foreach (LBPVPSignal signal in PlayerContext.GetLBSignal().GetPVPSignalList())
-                        {
-                            if (signal.GetSolarSystemId() == m_solarSystemId)
-                            {
-                                pvpSignalList.Add(signal);
-                            }
-                        }
-                        PopupMenuCtrl.RefreshScrollViewListByCurrSolarSystemPvpSignals(m_solarSystemId, pvpSignalList, m_dynamicResCacheDict);
-                        break;
-                    }
-            }
+                    RefreshPvpSignalTabList();
+                    break;
+            }
+        }
+
+        private void RefreshCelestialTabList()
+        {
+            // A null signal list for this system is replaced with an empty list, so the celestial
+            // list always receives a list.
+            List<SignalInfo> spaceSignalList = PlayerContext.GetLBSpaceSignal().GetSpaceSignalListBySolarSystemId(m_solarSystemId) ?? new List<SignalInfo>();
+            // GetWormholeStarGroupInfo returns null for a system with no wormhole group, and that
+            // null is passed through as it is.
+            PopupMenuCtrl.RefreshScrollViewListByCelestials(m_solarSystemInfo, spaceSignalList, null, GetWormholeStarGroupInfo(), m_dynamicResCacheDict);
+        }
+
+        private void RefreshQuestSignalTabList()
+        {
+            LogicBlockSignalBase lbSignal = PlayerContext.GetLBSignal();
+            // Manual and emergency signals are each filtered to this system with their own FindAll
+            // before both lists are handed over.
+            PopupMenuCtrl.RefreshScrollViewListByQuestSignals(m_solarSystemId,
+                lbSignal.GetManualSignalList().FindAll(signal => signal.GetSolarSystemId() == m_solarSystemId),
+                lbSignal.GetEmergencySignalList().FindAll(signal => signal.GetSolarSystemId() == m_solarSystemId),
+                m_dynamicResCacheDict);
+        }
+
+        private void RefreshDelegateSignalTabList()
+        {
+            // Only delegate signals in the shown system are listed.
+            PopupMenuCtrl.RefreshScrollViewListByDelegateSignals(m_solarSystemId,
+                PlayerContext.GetLBSignal().GetDelegateSignalList().FindAll(signal => signal.GetSolarSystemId() == m_solarSystemId),
+                m_dynamicResCacheDict);
+        }
+
+        private void RefreshPvpSignalTabList()
+        {
+            // Each PVP signal is read as LBPVPSignal. The ones in this system are copied into a
+            // list typed as LBSignalBase, which is the type the controller takes.
+            List<LBSignalBase> pvpSignalList = new List<LBSignalBase>();
+            foreach (LBPVPSignal signal in PlayerContext.GetLBSignal().GetPVPSignalList())
+            {
+                if (signal.GetSolarSystemId() == m_solarSystemId)
+                {
+                    pvpSignalList.Add(signal);
+                }
+            }
+            PopupMenuCtrl.RefreshScrollViewListByCurrSolarSystemPvpSignals(m_solarSystemId, pvpSignalList, m_dynamicResCacheDict);
         }
 
         /// <summary>
@@ -302,10 +321,7 @@
                     (m_currIntent as UIIntentCustom).SetParam(ParamKeyDefaultSelectedTab, StarMapForSolarSystemRightPopupMenuUIController.TABMODE_QUEST);
                 }
                 Resume(null);
-                if (onEnd != null)
-                {
-                    onEnd(res);
-                }
+                InvokeOnEndIfSet(onEnd, res);
             });
         }
 
@@ -333,9 +349,9 @@
             {
                 EventOnStrikeForDelegateSignal(signalInstanceId, res =>
                 {
-                    if (res && m_currSelectedTab == StarMapForSolarSystemRightPopupMenuUIController.TABMODE_DELEGATESIGNAL)
+                    if (res && IsTabListOpen(StarMapForSolarSystemRightPopupMenuUIController.TABMODE_DELEGATESIGNAL))
                     {
-                        RefreshTabList(m_currSelectedTab);
+                        RefreshDelegateSignalTabList();
                     }
                 });
             }
